Registry failures carry a code so callers can react to the cause, but the code cannot be trusted everywhere. Access denied on a read or write has its own code, yet the same denial on either kind of delete arrives as an unknown failure. An undefined hive also arrives as unknown, with the real code buried in the inner exception. Every read, write and delete should report the same cause under the same code, and an undefined hive should reach the caller directly under its own code, with no wrapper. Messages and all other codes stay as they are.

The point of RegistryException is its code: the class comment says it lets callers tell security, access and other failures apart. That only works if one cause always gets one code. At present the decision is made separately in the catch blocks of each operation, and those blocks do not agree with each other, so what a caller learns depends on which operation happened to fail rather than on what went wrong.

The raw read and the write have three catch blocks each: SecurityException, UnauthorizedAccessException, then everything else as UnknownException. The two deletes have only the first and the last. Their own comments admit the result, that access denials are reported under UnknownException. Nothing in those lines gives a reason for the difference. It looks like an omission that was written down, not a decision.

Take a delete in which DeleteValue is refused and the framework throws UnauthorizedAccessException. Under the present lines it misses the SecurityException block, falls into the general one and leaves with the code UnknownException. The same exception type thrown by SetValue during a write leaves with the code UnauthorizedAccessException. A caller that wants to say that more rights are needed can do so after a failed write but not after a failed delete, unless it digs into the inner exception.

The second weakness is the undefined hive. The comment on GetRegistryKey says an undefined enum value, such as a cast integer, throws UnknownKeyException, which is a precise code. The comment on the raw read says what becomes of it: the general block catches that RegistryException and wraps it again under UnknownException. The most exact classification available is produced and then hidden one level down by the code meant to classify.

With (RegistryKeyType)99 passed to the raw read, the caller now gets a RegistryException whose Code is UnknownException and whose InnerException is another RegistryException with the code UnknownKeyException. Afterwards it gets the second one directly: Code is UnknownKeyException and InnerException is null, because no framework exception lies behind it. The text is the same either way, since the wrapper only copies ex.Message.

The smallest remedy would be to paste the missing UnauthorizedAccessException block into both deletes. That corrects today's symptom but leaves four copies of one rule, and separate copies are how the operations came to differ. I prefer a single private method, CreateRegistryException, that takes the caught exception, picks the code and builds the RegistryException. Each operation then states only that its failure needs classifying, and a later change to the rule reaches all of them.

I also consider letting that method return a RegistryException unchanged when it is handed one, so that each operation needs a single catch. The trouble is that throwing an existing exception object by reference resets its stack trace to the catch block, and the place where the hive was rejected is lost. A separate catch for RegistryException with a bare throw keeps that trace. It costs a few lines per operation, and it makes plain that such an exception is already finished.

The order of the catch blocks matters. RegistryException derives from Exception, so its block has to come before the general one, and the compiler rejects the reverse order. Inside CreateRegistryException the two type tests can stand in either order, because SecurityException and UnauthorizedAccessException are unrelated types. I keep security first to match the order of the existing blocks, which makes the rule easy to compare with what it replaces.

Going further and passing each operation as a delegate to one wrapper would remove the catch blocks as well. I leave that alone. It would reshape the bodies of methods whose working parts are fine, and it would add a layer to every stack trace for little gain. The trouble is in how failures are labelled, not in how keys are opened, written or deleted, so those statements stay exactly where they are.

Everything else has to come out as before. A SecurityException still gives the SecurityException code from all four operations. An InvalidOperationException or an IOException has no code of its own in this rule and still becomes UnknownException. In each of these cases the message is copied from the caught exception and the original is kept as the inner one. I do not invent finer codes for them, since that would be a different request.

Callers can notice two things. A denied delete changes from UnknownException to UnauthorizedAccessException, and an undefined hive changes its code and loses its wrapper. Code that treats UnknownException from a delete as meaning access denied would need to look at the new code, and any such caller still has to be checked for. The uninstall code in this program opens its key through Microsoft.Win32.Registry.CurrentUser directly, so that use does not pass through these helpers and is unaffected.

Several comments become wrong and need to change with the behaviour. The class comment says the catch blocks pass the original exception as the inner one, which does not describe an undefined hive that is let through. The comment on the raw read explains the rewrapping that disappears. The remarks in the two deletes about the missing branch have nothing left to describe. The new method needs a short summary of the rule, because it is the one place where a maintainer will look for it.

Tests should fix the mapping by operation. An undefined hive is the easiest case, as it needs no special rights: each of the raw read, the write and both deletes should throw with Code equal to UnknownKeyException and a null InnerException. For access denial, a test key under the current user with a restrictive access rule should make a value delete report UnauthorizedAccessException. Depending on which right is withheld, the framework may raise SecurityException while opening the key, so the test has to deny setting values at the right point.

One more case is worth pinning because it guards against going too far: a failure with no code of its own should still arrive as UnknownException with the original as InnerException and the same Message. An InvalidOperationException raised during a delete serves well for that. Together with the undefined hive and the denied delete, it covers every path through the new method apart from SecurityException, whose code is the same before and after.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// Carries a RegistryExceptionCode next to the message so callers can tell security, access and
-    /// other failures apart. The catch blocks in Registry pass the original exception as the inner
-    /// one.
+    /// other failures apart. A failure raised by the framework is kept as the inner exception. An
+    /// undefined hive is detected by Registry itself, so that one has no inner exception.
     /// </summary>
     [global::System.Serializable]
     public class RegistryException : Exception
@@ -110,9 +110,9 @@
 
         /// <summary>
         /// Opens the subkey read-only and returns the raw value, or null when the subkey or value
-        /// is absent. Security and access errors keep their own codes and anything else becomes
-        /// UnknownException. This means an unknown hive's RegistryException from GetRegistryKey is
-        /// rewrapped under that code, with the original as inner.
+        /// is absent. Failures get their code from CreateRegistryException. An unknown hive's
+        /// RegistryException from GetRegistryKey reaches the caller as it is, with the
+        /// UnknownKeyException code.
         /// </summary>
         public static object ReadFromRegistry(RegistryKeyType regKeyType, string subKey, string name)
         {
@@ -133,17 +133,14 @@
                 else
                     return null;
             }
-            catch (SecurityException ex)
-            {
-                throw new RegistryException(RegistryExceptionCode.SecurityException, ex.Message, ex);
-            }
-            catch (UnauthorizedAccessException ex)
-            {
-                throw new RegistryException(RegistryExceptionCode.UnauthorizedAccessException, ex.Message, ex);
+            catch (RegistryException)
+            {
+                // GetRegistryKey has already chosen the code, so it must not be wrapped again.
+                throw;
             }
             catch (Exception ex)
             {
-                throw new RegistryException(RegistryExceptionCode.UnknownException, ex.Message, ex);
+                throw CreateRegistryException(ex);
             }
         }
         
@@ -223,17 +220,14 @@
                 // Only true is ever returned; every failure throws a RegistryException instead.
                 return true;
             }
-            catch (SecurityException ex)
-            {
-                throw new RegistryException(RegistryExceptionCode.SecurityException, ex.Message, ex);
-            }
-            catch (UnauthorizedAccessException ex)
-            {
-                throw new RegistryException(RegistryExceptionCode.UnauthorizedAccessException, ex.Message, ex);
+            catch (RegistryException)
+            {
+                // GetRegistryKey has already chosen the code, so it must not be wrapped again.
+                throw;
             }
             catch (Exception ex)
             {
-                throw new RegistryException(RegistryExceptionCode.UnknownException, ex.Message, ex);
+                throw CreateRegistryException(ex);
             }
         }
 
@@ -265,15 +259,14 @@
                     }
                 }
             }
-            catch (SecurityException ex)
-            {
-                throw new RegistryException(RegistryExceptionCode.SecurityException, ex.Message, ex);
+            catch (RegistryException)
+            {
+                // GetRegistryKey has already chosen the code, so it must not be wrapped again.
+                throw;
             }
             catch (Exception ex)
             {
-                // There is no UnauthorizedAccessException branch here, so access denials are
-                // reported under UnknownException.
-                throw new RegistryException(RegistryExceptionCode.UnknownException, ex.Message, ex);
+                throw CreateRegistryException(ex);
             }
         }
 
@@ -290,21 +283,43 @@
                     keyType.DeleteValue(valueName, false);
                 }
             }
-            catch (SecurityException ex)
-            {
-                throw new RegistryException(RegistryExceptionCode.SecurityException, ex.Message, ex);
+            catch (RegistryException)
+            {
+                // GetRegistryKey has already chosen the code, so it must not be wrapped again.
+                throw;
             }
             catch (Exception ex)
             {
-                // As in DeleteSubkeyFromRegistry, access denials land in this general branch with
-                // the UnknownException code.
-                throw new RegistryException(RegistryExceptionCode.UnknownException, ex.Message, ex);
-            }
+                throw CreateRegistryException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the code for a failure raised by the framework, so that reads, writes and deletes
+        /// all report the same cause in the same way. The message is copied and the original
+        /// exception becomes the inner one. Anything without a code of its own, such as an
+        /// InvalidOperationException or an IOException, becomes UnknownException. A
+        /// RegistryException already has its code and is rethrown by the callers instead of being
+        /// passed in here.
+        /// </summary>
+        private static RegistryException CreateRegistryException(Exception ex)
+        {
+            RegistryExceptionCode code;
+
+            if (ex is SecurityException)
+                code = RegistryExceptionCode.SecurityException;
+            else if (ex is UnauthorizedAccessException)
+                code = RegistryExceptionCode.UnauthorizedAccessException;
+            else
+                code = RegistryExceptionCode.UnknownException;
+
+            return new RegistryException(code, ex.Message, ex);
         }
 
         /// <summary>
         /// Maps the enum to the matching Microsoft.Win32.Registry root. An undefined enum value,
-        /// such as a cast integer, reaches the default branch and throws UnknownKeyException.
+        /// such as a cast integer, reaches the default branch and throws UnknownKeyException, which
+        /// the public methods let through to their caller unchanged.
         /// </summary>
         private static Microsoft.Win32.RegistryKey GetRegistryKey(RegistryKeyType key)
         {
